Code that plays status-effect audio has to know which of seven separately named event arrays belongs to each moment of an effect's life, and whether that array holds delayed or looping events. Nothing in the data says whether an effect has status-effect sounds at all, so each caller must inspect every array. Let callers ask for the events of a given moment, whether that moment has any, and whether the list has any, from both the data object and its reference. Missing arrays should simply count as having no events. Existing properties must keep working unchanged.

The data object exposes its sounds as one property per array. ActivateAudioEvents is typical: it returns StatusEffectAudioEventListComponent.ActivateAudioEvents and nothing more. The header comment spells out the full set: activate, proc, trigger on, trigger off and deactivate are delayed events, while active and triggering are looping events. That is seven arrays with two element types, and the only link between a moment in the effect's life and its array is the property name.

This is awkward for any code that handles the moments uniformly. A player that reacts to "the effect just entered this state" has to carry its own switch from state to property. It must also remember that two of the seven hold LoopingSoundEvent and the other five hold DelayedSoundEvent. Any second consumer has to repeat that mapping, and a mistake in it compiles without complaint, because the five delayed arrays share one type.

The other gap is the question of whether there is anything to play. UnloadBankDelay sits beside the arrays, so a caller can learn how long to wait before unloading a bank, but not whether any status-effect sound exists. Answering that today means checking the length of seven arrays, and probably checking each for null too, since a component whose data leaves an array out may well hold null there.

I want the mapping to live in this file, because this is where the arrays are exposed. An enum, StatusEffectAudioEventStage, names the seven moments in the order an effect goes through them. I put it at namespace level rather than nesting it in the data class, because both the data object and the reference take it as a parameter and the nested spelling would be very long at each call site.

The two element types rule out a single lookup that returns one array type. Returning a plain Array or object would push casts onto every caller. I prefer two typed methods, GetDelayedAudioEvents and GetLoopingAudioEvents, each of which knows only the stages of its own kind.

That leaves the question of what a mismatched request should return, for example the delayed events of the Active stage. Throwing is one option, but it would force callers to classify the stage first, which is the knowledge I am trying to take off their hands. Returning an empty array is more useful. A player can then ask for both kinds at any stage and loop over the two results, and the kind that does not apply contributes nothing.

The same fallback covers a component array that is null. Each lookup starts from a null local, fills it in the switch, and replaces a remaining null with a shared zero-length array. A wrong kind, an undefined enum value and a missing array therefore all give the same answer. The existing properties do not go through this path, so a caller that reads ActivateAudioEvents directly still gets exactly what the component holds, including null.

On top of these, HasAudioEvents takes a stage and checks whether either lookup has a non-zero length. HasAnyStageAudioEvents runs that check over all stages. I take the list of stages from Enum.GetValues once, into a static array, so a stage added later is covered without a second list to maintain. The name says "stage" on purpose: the class also inherits a generic AudioEventListComponent, and sounds held there are not counted. The comment has to say so, or someone will treat false as meaning that the object is completely silent.

Take a component whose ActivateAudioEvents holds one entry, whose ActiveAudioEvents is null and whose other arrays are empty. Today a caller reads a length of 1 from the first property and null from the second, and a loop over the second fails. With the lookups, GetDelayedAudioEvents(Activate) returns the same one-entry array, GetLoopingAudioEvents(Active) returns an array of length 0, HasAudioEvents(Active) is false, and HasAnyStageAudioEvents is true.

Now take a component with all seven arrays empty and an UnloadBankDelay of 2. Today the delay reads 2, and nothing else on the object except the seven empty arrays themselves reveals that it has no status-effect sounds to wait for. With the new property, HasAnyStageAudioEvents is false while UnloadBankDelay still reads 2. Whether to skip the wait is the caller's decision, so I leave the delay alone.

The reference class needs the same queries, because it already forwards values such as UnloadBankDelay. Its forwarders can go through Data, which resolves the reference on first use. Because AssignReference always leaves m_data set, they always have an object to ask. I don't want to repeat the switch there, since one copy of the mapping is the whole point.

Timing matters on the data object itself. Its getters need AssignComponentLinks to have run, because the component property is null until then. The lookups read those getters, so they have the same requirement, and I would rather state it than hide it: an empty answer from an unlinked object would look like a valid "no sounds". After linking, the component's Empty takes the place of a missing one, so the lookups are as safe as the getters. The comments on both points should mention the lookups.

Existing callers are not affected. StatusEffectComponent assigns AudioEventList either from a lookup or from StatusEffectAudioEventListGameData.Empty, and StatusEffectGameDataReference passes that object along, so both keep compiling and receive the same object. The Empty object should answer false to HasAnyStageAudioEvents, provided the component's own Empty has no events, which is probably so but still has to be checked.

A test should give each of the seven arrays a distinct length and check that every stage returns the matching array instance, so that a swap between trigger on and trigger off is caught. It should also check that the wrong kind gives length 0, that a null array gives length 0, and that HasAnyStageAudioEvents turns true when any single array is filled. Finally, a reference and its data object should return the same answers for each stage.

@@ -1,9 +1,10 @@
 /*
  * Exposes a status-effect audio component's event arrays and its unload bank delay. Delayed events
  * cover activate, proc, trigger on, trigger off and deactivate, and looping events cover active
- * and triggering. The data object extends AudioEventListGameData, links that component in
- * AssignComponentLinks and falls back to the component's Empty. The reference class resolves its
- * ID through ResourceManager lazily, caches the data, and also forwards the inherited
+ * and triggering. The same arrays can be looked up by StatusEffectAudioEventStage. The data
+ * object extends AudioEventListGameData, links that component in AssignComponentLinks and falls
+ * back to the component's Empty. The reference class resolves its ID through ResourceManager
+ * lazily, caches the data, and also forwards the stage lookups and the inherited
  * AudioEventListComponent.
  */
 using System;
@@ -12,6 +13,21 @@
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// The moments of a status effect that can have audio, in the order an effect goes through
+    /// them. Active and Triggering have looping events, all other stages have delayed events.
+    /// </summary>
+    public enum StatusEffectAudioEventStage
+    {
+        Activate,
+        Active,
+        Proc,
+        TriggerOn,
+        Triggering,
+        TriggerOff,
+        Deactivate
+    }
+
     public class StatusEffectAudioEventListGameData : AudioEventListGameData
     {
         public const string DataTypeID = "a52300cc-6599-4454-94ce-aea624509f09";
@@ -19,6 +35,12 @@
 
         public StatusEffectAudioEventListGameData() { }
         
+        static readonly StatusEffectAudioEventStage[] s_stages = (StatusEffectAudioEventStage[])Enum.GetValues(typeof(StatusEffectAudioEventStage));
+
+        // Shared results for stages that have no events of the requested kind.
+        static readonly DelayedSoundEvent[] s_noDelayedAudioEvents = new DelayedSoundEvent[0];
+        static readonly LoopingSoundEvent[] s_noLoopingAudioEvents = new LoopingSoundEvent[0];
+
         static StatusEffectAudioEventListGameData s_empty = null;
         /// <summary>
         /// Built on first access and reused, so every lookup that fails in this file's reference
@@ -42,8 +64,8 @@
         public StatusEffectAudioEventListComponent StatusEffectAudioEventListComponent { get; private set; }
 
         /// <summary>
-        /// These getters need AssignComponentLinks to have run first, because until then the
-        /// component property is null.
+        /// These getters, and the stage lookups that read them, need AssignComponentLinks to have
+        /// run first, because until then the component property is null.
         /// </summary>
         public DelayedSoundEvent[] ActivateAudioEvents { get { return StatusEffectAudioEventListComponent.ActivateAudioEvents; } }
 
@@ -60,13 +82,69 @@
         public DelayedSoundEvent[] DeactivateAudioEvents { get { return StatusEffectAudioEventListComponent.DeactivateAudioEvents; } }
 
         public float UnloadBankDelay { get { return StatusEffectAudioEventListComponent.UnloadBankDelay; } }
+
+        /// <summary>
+        /// True if any stage has events. Sounds in the inherited AudioEventListComponent are not
+        /// counted.
+        /// </summary>
+        public bool HasAnyStageAudioEvents
+        {
+            get
+            {
+                foreach (StatusEffectAudioEventStage stage in s_stages)
+                {
+                    if (HasAudioEvents(stage))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a looping stage or a missing array gives an empty array.
+        /// </summary>
+        public DelayedSoundEvent[] GetDelayedAudioEvents(StatusEffectAudioEventStage stage)
+        {
+            DelayedSoundEvent[] events = null;
+            switch (stage)
+            {
+                case StatusEffectAudioEventStage.Activate: events = ActivateAudioEvents; break;
+                case StatusEffectAudioEventStage.Proc: events = ProcAudioEvents; break;
+                case StatusEffectAudioEventStage.TriggerOn: events = TriggerOnAudioEvents; break;
+                case StatusEffectAudioEventStage.TriggerOff: events = TriggerOffAudioEvents; break;
+                case StatusEffectAudioEventStage.Deactivate: events = DeactivateAudioEvents; break;
+            }
+
+            return events ?? s_noDelayedAudioEvents;
+        }
+
+        /// <summary>
+        /// Never returns null: a delayed stage or a missing array gives an empty array.
+        /// </summary>
+        public LoopingSoundEvent[] GetLoopingAudioEvents(StatusEffectAudioEventStage stage)
+        {
+            LoopingSoundEvent[] events = null;
+            switch (stage)
+            {
+                case StatusEffectAudioEventStage.Active: events = ActiveAudioEvents; break;
+                case StatusEffectAudioEventStage.Triggering: events = TriggeringAudioEvents; break;
+            }
+
+            return events ?? s_noLoopingAudioEvents;
+        }
+
+        public bool HasAudioEvents(StatusEffectAudioEventStage stage)
+        {
+            return GetDelayedAudioEvents(stage).Length > 0 || GetLoopingAudioEvents(stage).Length > 0;
+        }
 
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
             StatusEffectAudioEventListComponent = GetComponent(typeof(StatusEffectAudioEventListComponent)) as StatusEffectAudioEventListComponent;
-            // Substituting the component's Empty means the event-array getters above never
-            // dereference a null component.
+            // Substituting the component's Empty means the event-array getters and stage lookups
+            // above never dereference a null component once linking is done.
             if (StatusEffectAudioEventListComponent == null)
                 StatusEffectAudioEventListComponent = StatusEffectAudioEventListComponent.Empty;
         }
@@ -110,7 +188,7 @@
         
         /// <summary>
         /// Resolves lazily on first read; since AssignReference always leaves m_data set, later
-        /// reads of this and the other getters skip the lookup.
+        /// reads of this, the other getters and the stage lookups skip the ResourceManager call.
         /// </summary>
         public StatusEffectAudioEventListComponent StatusEffectAudioEventListComponent { get { if (m_data != null) { return m_data.StatusEffectAudioEventListComponent; } AssignReference(); return m_data.StatusEffectAudioEventListComponent; } }
         /// <summary>
@@ -133,6 +211,18 @@
         public DelayedSoundEvent[] DeactivateAudioEvents { get { return StatusEffectAudioEventListComponent.DeactivateAudioEvents; } }
 
         public float UnloadBankDelay { get { return StatusEffectAudioEventListComponent.UnloadBankDelay; } }
+
+        /// <summary>
+        /// The stage lookups go through Data, so the first call resolves the reference and the
+        /// mapping from stage to array stays in StatusEffectAudioEventListGameData.
+        /// </summary>
+        public bool HasAnyStageAudioEvents { get { return Data.HasAnyStageAudioEvents; } }
+
+        public DelayedSoundEvent[] GetDelayedAudioEvents(StatusEffectAudioEventStage stage) { return Data.GetDelayedAudioEvents(stage); }
+
+        public LoopingSoundEvent[] GetLoopingAudioEvents(StatusEffectAudioEventStage stage) { return Data.GetLoopingAudioEvents(stage); }
+
+        public bool HasAudioEvents(StatusEffectAudioEventStage stage) { return Data.HasAudioEvents(stage); }
 
         #region Static Members
 
